The quest panel adds a quest to the active list every time it is announced, even if that quest is already listed. Repeated announcements of one quest fill several rows with the same entry and use up the five slots. Each quest should appear at most once.

ShowActiveQuest takes the first row for which IsEmptyRow() is true from GetEmptyActiveRow and calls ShowRow(questNum) on it. It never checks whether any active row already holds that quest number. The panel is fed from more than one path: the owning panel calls ShowActiveQuest with both qNum and bigQuestNum. So the same quest is probably announced more than once, for example on a refresh. Say rows hold [3, 7, empty, empty, empty] and 7 arrives again. Today the result is [3, 7, 7, empty, empty]. Two more repeats would fill the panel, and real new quests would then be dropped silently by the full-panel return.

I want ShowActiveQuest to return early when some filled active row already shows questNum. With rows [3, 7, empty, empty, empty], ShowActiveQuest(7) then leaves the rows unchanged. ShowActiveQuest(9) still lands in the third row as before. I could fold the check into GetEmptyActiveRow, but that method answers a different question, "where is free space", and a null result there already means "no place". Mixing "already present" into it would blur that meaning. A separate private check keeps both readable.

The check has to skip empty rows. Empty rows probably report a negative quest number, since SortActiveRows treats QuestNum >= 0 as filled. Still, pairing IsEmptyRow() with GetQuestNum() avoids relying on that value, so an odd negative questNum cannot match an empty row. ShowCompletedQuest needs no change. HideRowIfQuest is still tried on every row, and with duplicates prevented at most one row should match from now on. The doc comment on ShowActiveQuest has to mention the new skip.

A test should pin down three things. Showing the same quest twice leaves exactly one filled row. A different quest still takes the next empty row. After the quest is completed and its row is cleared, showing it again is allowed.

@@ -87,9 +87,15 @@
     
     /// <summary>
     /// When all five rows are taken, the quest is dropped without notice.
+    /// A quest that already fills an active row is not added a second time.
     /// </summary>
     public void ShowActiveQuest(short questNum)
     {
+        // the quest is already in the list
+        if (IsActiveQuestShown(questNum)) {
+            return;
+        }
+        
         // get first emty
         ActionBigQuestRowUI row = GetEmptyActiveRow();
         if (row == null) {
@@ -119,6 +125,18 @@
         
         // there is no empty
         return null;
+    }
+
+    private bool IsActiveQuestShown(short questNum)
+    {
+        ActionBigQuestRowUI[] rows = { RowActive1, RowActive2, RowActive3, RowActive4, RowActive5 };
+        foreach (ActionBigQuestRowUI row in rows) {
+            if (!row.IsEmptyRow() && row.GetQuestNum() == questNum) {
+                return true;
+            }
+        }
+        
+        return false;
     }
 
     /// <summary>
